When a reservation search finds nothing, the reservation list goes empty, but the detail and guest grids still show the rows of a reservation from the previous search. Staff can take those rows for part of the current result. Whenever no reservation is focused, including after a search without hits, both grids should be empty. Searches that do find reservations should behave as they do now.

The reservation branch of `datayenile` binds the new `oReservationList` to `ReservationbindingSource` and then calls `ReservationCustomerRefresh` only if the list has at least one entry. With no hits, nothing touches the two child grids. The refresh methods have the same gap: each reads the focused row of `gridView2` and acts only when `selectedItem` is not null. If there is no focused reservation, `ReservationDetail` and `ReservationCustomer` keep whatever they were last given. The comments there even state that the old rows stay in place.

Take a first search that returns reservation 41, with its details and guests loaded, followed by a search that returns an empty list. Today `Any()` is false, no refresh runs, and the top grid is empty while the lower grids still show the rows of 41. With the new lines the empty result calls both refresh methods, `GetFocusedRow` gives null because the grid has no rows, and both data sources are set to null. If the second search returns reservation 57 instead, `Any()` is true and only the guest refresh runs, exactly as before, loading the guests of the focused row.

I could set both sources to null directly in `datayenile` and leave the refresh methods alone. That would cure the empty search, but the methods are also called from elsewhere in the form, and those calls would still leave stale rows whenever no reservation is focused. Putting the rule inside the methods, so that no focused reservation means no child rows, covers every caller, and `datayenile` only has to make sure they run. The opposite shortcut, calling both methods after every search, is tempting too, but with hits it would add a detail request to the server. The detail grid is probably already loaded when the focused row changes, so I keep the detail refresh to the empty case, where it makes no server call at all.

`RefreshDataSource` currently runs only after a successful load. It has to run after the clearing as well, so I move it behind the condition and both outcomes redraw the grid. If the server call throws, control still goes to the existing catch and skips the redraw, as it does today. One visible consequence is that any other state without a focused reservation, for instance a grid filter that hides every row, now also empties the child grids the next time a refresh runs. That is the intended meaning, since those rows would otherwise belong to a reservation the user has not got in focus.

A test should fill both child sources, run a search that yields an empty list, and expect both to hold no rows. A second case should call each refresh method directly with an empty reservation grid and expect the same, with no request made for details or guests. A third should check that a search with hits still loads the guests of the focused reservation. The comments that describe the old rows staying bound become false, so they change along with the behaviour.

@@ -145,6 +145,13 @@
                 {
                     ReservationCustomerRefresh();
                 }
+                else
+                {
+                    // With no reservation to focus, both refreshes only clear the rows left over
+                    // from the previous search; neither calls the server.
+                    ReservationDetailRefresh();
+                    ReservationCustomerRefresh();
+                }
 
 
             }
@@ -405,16 +412,20 @@
         {
             try
             {
-                // GetFocusedRow returns null when the grid has no rows, and nothing is loaded in
-                // that case. The previous detail rows then stay bound.
+                // GetFocusedRow returns null when the grid has no rows. The detail rows are then
+                // cleared, so that they never belong to a reservation that is no longer focused.
                 ReservationInfo selectedItem = (ReservationInfo)gridView2.GetFocusedRow();
                 if (selectedItem != null)
                 {
-                    // RefreshDataSource is called after the rebind so that gridControl3 redraws
-                    // with the new detail rows.
                     ReservationDetail.DataSource = BelteTixMain.rClient.GetReservationDetailByResId(selectedItem.RecId);
-                    gridControl3.RefreshDataSource();
-                }
+                }
+                else
+                {
+                    ReservationDetail.DataSource = null;
+                }
+                // RefreshDataSource is called after the rebind so that gridControl3 redraws with
+                // the new detail rows, or with none.
+                gridControl3.RefreshDataSource();
             }
             catch (Exception ex)
             {
@@ -432,13 +443,17 @@
             try
             {
                 // Uses the same focused-row rule as the detail refresh: with no focused
-                // reservation, the old guest rows stay in place.
+                // reservation, the guest rows are cleared.
                 ReservationInfo selectedItem = (ReservationInfo)gridView2.GetFocusedRow();
                 if (selectedItem != null)
                 {
                     ReservationCustomer.DataSource = BelteTixMain.rClient.GetReservationCustomer(selectedItem.RecId);
-                    gridControl5.RefreshDataSource();
-                }
+                }
+                else
+                {
+                    ReservationCustomer.DataSource = null;
+                }
+                gridControl5.RefreshDataSource();
             }
             catch (Exception ex)
             {
